The typed editor helpers on UIBuilder offer less than the shared MemberEditor method they all go through. The enum, boolean, nullable and slider helpers give no say over continuous updates, and none of the typed helpers lets a caller configure the editor before Setup builds it. Anyone needing either has to drop to the generic method and lose the helper's own arguments. Every typed member editor helper should offer both. When an option also has its own argument, that argument must decide the value. Existing calls must keep compiling and give the same editors as today.

The generic MemberEditor method takes two things beyond the field and path: a continuous flag that defaults to true, and an optional preSetup action. It runs preSetup, then Setup, then writes Continuous. That is all a caller needs to control how an editor comes into being. The typed helpers in front of it are uneven about passing this on, and that unevenness is what I want to remove.

The primitive, colour, ColorX and quaternion helpers accept a continuous choice, the last under the name continuousChanges. The enum, boolean, nullable and slider helpers call MemberEditor with only the field and path, so Continuous always ends up true. No typed helper accepts a pre-Setup action. The colour and quaternion ones use that slot internally for their layout options, and the others leave it empty.

There is a workaround: call MemberEditor with the editor type directly. For an enum editor that costs little. For a colour editor the caller has to repeat the Vertical and Labels assignments, and for a slider the Min, Max and TextFormat ones. Continuous can also be corrected on the returned editor, but anything Setup reads while building cannot be, because by then Setup has run. So the missing hook is the more serious half of the gap.

I add an optional preSetup parameter to all eight typed helpers, and an optional continuous parameter to the four that lack one. I reuse the names MemberEditor already has, so someone moving between the generic and typed forms meets the same vocabulary. The quaternion helper keeps continuousChanges, since renaming it would break any call that passes it by name.

The real design question is what happens when a preSetup action sets an option that also has a parameter. In the primitive helper, Format is assigned after MemberEditor returns, so the format argument overwrites whatever the action did. The slider behaves the same way for Min, Max and TextFormat, and Continuous is written last for everyone. In those helpers the parameter already has the final word.

The colour and quaternion helpers could go either way, because their options are set inside the lambda. If the caller's action ran after those assignments, it would win there and lose elsewhere, which is a rule nobody would remember. So I invoke the action first and assign Vertical and Labels afterwards. The result is one rule across the set: an option with a parameter takes its value from the parameter, and preSetup is for everything else.

The cost is that defaults count as well. Take a colour editor requested with vertical set to true and an action that sets Labels to false. The labels parameter is left at its default of true, so the editor reaches Setup with Vertical true and Labels true. The caller has to pass labels as false instead. Telling an omitted argument from an explicit true would need nullable parameters, and I don't think that is worth changing the signatures for. The summaries state the rule instead.

I considered moving Format and the slider's range into the pre-Setup step, so that all options are applied at the same moment. I am leaving them where they are. Min, Max and TextFormat are assigned directly and not through a Value member, which suggests they probably forward to something Setup creates, and assigning them earlier could then fail. Format does go through Value, but Setup may write it too, and the present order guarantees that the caller's format survives. Neither move is needed for this purpose.

As concrete cases, a boolean editor requested with just a field goes through MemberEditor with continuous at its default, so Continuous is true. With the new parameters at their defaults, it passes true and a null action, and the null-conditional invoke does nothing, so the result is the same. A slider from 0 to 10 with format "0.0" and continuous updates off cannot be asked for in one call today: the helper yields Continuous true, and the caller must flip it afterwards. With the new parameter set to false, the same call returns Continuous false, Min 0, Max 10 and TextFormat "0.0".

Compatibility rests on parameter order. Every new parameter goes at the end of its list and has a default, so positional and named calls keep their meaning. The import dialog calls BooleanMemberEditor as an ordinary static method with a builder and a field, and that still binds. The signatures do change, though, so a separately compiled assembly that uses these helpers has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. I expect the second to be rare, but a full build of the solution is the way to check it.

A few edge cases follow from the existing sequence. The editor is already attached when the action runs, so an action that throws leaves an attached editor that has not been through Setup. That is how the generic method behaves already, and I don't want the typed helpers to differ. An action that writes Continuous has no lasting effect, because the flag is written after both preSetup and Setup. The comment there mentions only Setup, so I extend it to cover both.

Some other comments need care too. The quaternion helper says only the layout direction is configured before Setup, which stops being true once a caller can configure more, so it has to speak of the parameters. The colour comment should explain why the action comes first, since that order looks arbitrary without a reason. The summary on MemberEditor is the natural home for the general rule, with each typed helper noting what applies to it.

Tests should pin the order and the defaults. For each helper, an action should run exactly once and before Setup. For the colour editors, an action that sets Vertical and Labels should lose to the arguments, and the quaternion editor should do the same for Vertical. For the primitive editor, a Format set in the action should be replaced by the argument, including a null one. The enum, boolean, nullable and slider helpers should give Continuous true when nothing is passed and false when false is passed.

@@ -9,64 +9,102 @@
 {
 	/// <summary>
 	/// Attaches a primitive editor to the builder's current root; a null format is stored as is.
+	/// <paramref name="preSetup"/> runs before Setup, and <paramref name="format"/> replaces any
+	/// Format it sets.
 	/// </summary>
-	public static PrimitiveMemberEditor PrimitiveMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, string? format = null)
+	public static PrimitiveMemberEditor PrimitiveMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, string? format = null, Action<PrimitiveMemberEditor>? preSetup = null)
 	{
-		// Format is assigned after Setup has already run, unlike the colour editors, which set
-		// their options before Setup.
-		var editor = ui.MemberEditor<PrimitiveMemberEditor>(field, path, continuous);
+		// Format is assigned after preSetup and Setup have already run, unlike the colour
+		// editors, which set their options before Setup.
+		var editor = ui.MemberEditor<PrimitiveMemberEditor>(field, path, continuous, preSetup);
 		editor.Format.Value = format;
 		return editor;
 	}
 
-	public static ColorMemberEditor ColorMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, bool vertical = false, bool labels = true)
+	/// <summary>
+	/// Attaches a colour editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; Vertical and Labels always come from their parameters.
+	/// </summary>
+	public static ColorMemberEditor ColorMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, bool vertical = false, bool labels = true, Action<ColorMemberEditor>? preSetup = null)
 	{
-		// Vertical and Labels are applied through preSetup so they are already in place when Setup
-		// builds the editor.
+		// Vertical and Labels are applied before Setup so they are already in place when Setup
+		// builds the editor. The caller's preSetup goes first, so the parameters decide, as they
+		// do in the other typed editors.
 		return ui.MemberEditor<ColorMemberEditor>(field, path, continuous, (e) =>
 		{
+			preSetup?.Invoke(e);
 			e.Vertical.Value = vertical;
 			e.Labels.Value = labels;
 		});
 	}
 
-	public static ColorXMemberEditor ColorXMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, bool vertical = false, bool labels = true)
+	/// <summary>
+	/// Attaches a ColorX editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; Vertical and Labels always come from their parameters.
+	/// </summary>
+	public static ColorXMemberEditor ColorXMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, bool vertical = false, bool labels = true, Action<ColorXMemberEditor>? preSetup = null)
 	{
+		// Same order as the colour editor: the caller's preSetup first, then the parameters.
 		return ui.MemberEditor<ColorXMemberEditor>(field, path, continuous, (e) =>
 		{
+			preSetup?.Invoke(e);
 			e.Vertical.Value = vertical;
 			e.Labels.Value = labels;
 		});
 	}
 
-	public static EnumMemberEditor EnumMemberEditor(this UIBuilder ui, IField? field, string? path = null)
+	/// <summary>
+	/// Attaches an enum editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; Continuous always comes from <paramref name="continuous"/>.
+	/// </summary>
+	public static EnumMemberEditor EnumMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, Action<EnumMemberEditor>? preSetup = null)
 	{
-		return ui.MemberEditor<EnumMemberEditor>(field, path);
+		return ui.MemberEditor<EnumMemberEditor>(field, path, continuous, preSetup);
 	}
 
-	public static BooleanMemberEditor BooleanMemberEditor(this UIBuilder ui, IField? field, string? path = null)
+	/// <summary>
+	/// Attaches a boolean editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; Continuous always comes from <paramref name="continuous"/>.
+	/// </summary>
+	public static BooleanMemberEditor BooleanMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, Action<BooleanMemberEditor>? preSetup = null)
 	{
-		return ui.MemberEditor<BooleanMemberEditor>(field, path);
+		return ui.MemberEditor<BooleanMemberEditor>(field, path, continuous, preSetup);
 	}
 
-	public static NullableMemberEditor NullableMemberEditor(this UIBuilder ui, IField? field, string? path = null)
+	/// <summary>
+	/// Attaches a nullable editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; Continuous always comes from <paramref name="continuous"/>.
+	/// </summary>
+	public static NullableMemberEditor NullableMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, Action<NullableMemberEditor>? preSetup = null)
 	{
-		return ui.MemberEditor<NullableMemberEditor>(field, path);
+		return ui.MemberEditor<NullableMemberEditor>(field, path, continuous, preSetup);
 	}
 
-	public static QuaternionMemberEditor QuaternionMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool vertical = false, bool continuousChanges = true)
+	/// <summary>
+	/// Attaches a quaternion editor to the builder's current root. <paramref name="preSetup"/>
+	/// runs before Setup; Vertical always comes from <paramref name="vertical"/>.
+	/// </summary>
+	public static QuaternionMemberEditor QuaternionMemberEditor(this UIBuilder ui, IField? field, string? path = null, bool vertical = false, bool continuousChanges = true, Action<QuaternionMemberEditor>? preSetup = null)
 	{
-		// Only the layout direction is configured before Setup.
+		// Of the parameters, only the layout direction is configured before Setup. It follows the
+		// caller's preSetup so that the parameter decides.
 		return ui.MemberEditor<QuaternionMemberEditor>(field, path, continuousChanges, (e) =>
 		{
+			preSetup?.Invoke(e);
 			e.Vertical.Value = vertical;
 		});
 	}
 
-	public static SliderMemberEditor SliderMemberEditor(this UIBuilder ui, float min, float max, IField? field, string? path = null, string? format = null)
+	/// <summary>
+	/// Attaches a slider editor to the builder's current root. <paramref name="preSetup"/> runs
+	/// before Setup; the range, the text format and Continuous always come from their
+	/// parameters.
+	/// </summary>
+	public static SliderMemberEditor SliderMemberEditor(this UIBuilder ui, float min, float max, IField? field, string? path = null, string? format = null, bool continuous = true, Action<SliderMemberEditor>? preSetup = null)
 	{
-		// Min, Max and TextFormat are assigned after Setup, on the already attached editor.
-		SliderMemberEditor editor = ui.MemberEditor<SliderMemberEditor>(field, path);
+		// Min, Max and TextFormat are assigned after preSetup and Setup, on the already attached
+		// editor.
+		SliderMemberEditor editor = ui.MemberEditor<SliderMemberEditor>(field, path, continuous, preSetup);
 		editor.Min = min;
 		editor.Max = max;
 		editor.TextFormat = format;
@@ -90,7 +128,8 @@
 
 	/// <summary>
 	/// Shared path for the typed editors: attach to ui.Root, run preSetup, run Setup, then set
-	/// Continuous.
+	/// Continuous. The typed editors run the caller's preSetup before assigning their own
+	/// parameters, so an option that has a parameter always takes its value from there.
 	/// </summary>
 	public static T MemberEditor<T>(this UIBuilder ui, IField? field, string? path = null, bool continuous = true, Action<T>? preSetup = null) where T : MemberEditor, new()
 	{
@@ -99,8 +138,8 @@
 		// already set.
 		preSetup?.Invoke(memberEditor);
 		memberEditor.Setup(field, path, ui);
-		// Continuous is written after Setup, which means Setup cannot override the caller's
-		// choice.
+		// Continuous is written after preSetup and Setup, which means neither of them can
+		// override the value passed as continuous.
 		memberEditor.Continuous.Value = continuous;
 		return memberEditor;
 	}
